All seven operation names in the settings default to something starting with "Kiosk.", yet that shared part can only be changed by overriding every name separately. An installation whose service registers the same operations under another prefix has to repeat seven entries, and one forgotten entry silently keeps calling the old name. Please let a single config entry, OperationNamePrefix, supply the shared part, with or without its trailing dot. An operation entry may also start with {prefix} to pick it up. Names written out in full must win as they do now, and an untouched config must give today's names.

The seven operation-name getters all have the same shape: a default such as "Kiosk.CheckCustomer" in the attribute, and a getter that casts whatever is stored under its own property name to string. The comment above the first one says plainly that the defaults are distinct names sharing one common prefix and that each can be overridden on its own. So the code knows about the prefix only as a coincidence of seven literals; nothing in the settings represents it.

That is the gap. If a service has the same operations registered as "Terminal.CheckCustomer", "Terminal.GetCustomerInfo" and so on, the only way to say so is to write seven entries that differ from the defaults in the same way. Leaving one out raises no error here: the getter returns its "Kiosk." default, and the mismatch probably only shows when the service receives a name it does not know.

I want the prefix to be a setting of its own, OperationNamePrefix, defaulting to "Kiosk". It follows the same pattern as its neighbours: application scoped, a default in the attribute, a getter reading by nameof. The seven property names and their string types stay as they are, so whoever reads AuthorizationOperationName or ChangeStatusOperationName needs no change and simply receives the composed name.

The real question is how a getter can tell a name that should follow the prefix from one that was written out in full. The tempting way is to compare the stored value with its default and swap the prefix when they match. That breaks for someone who deliberately writes "Kiosk.CheckCustomer" for one operation while the others move to another prefix: the explicit entry is indistinguishable from the default and would be rewritten. I do not want a full name in the config ever to be altered.

Asking the settings infrastructure whether a value came from the default is the other obvious route. I am wary of it, because the file provider may hand the declared default over as an ordinary stored value, and then the flag that is supposed to report defaults says nothing useful. Building the feature on that would need checking for every provider, and a wrong answer would be quiet.

So I make the distinction visible in the text itself. The declared defaults become "{prefix}CheckCustomer", "{prefix}GetCustomerInfo" and so on, and a private reader, ReadOperationName, replaces the marker with the configured prefix. A value that does not begin with the marker is returned exactly as stored. This has a second benefit: a config file that already lists all seven names can use the marker too, instead of having to delete entries to benefit from the shared prefix.

With an untouched config, the current getter for AuthorizationOperationName returns "Kiosk.CheckCustomer" straight from its default. Under the new lines the stored text is "{prefix}CheckCustomer", the prefix reads as "Kiosk", a dot is appended because there is none, and the result is again "Kiosk.CheckCustomer". The other six work out the same way, since each new default is the old one with "Kiosk." exchanged for the marker.

Now take a config that sets OperationNamePrefix to "Terminal" and spells out GetCustomerOperationName as "Kiosk.GetCustomerInfo". Today the first entry has no property behind it, so all seven names stay on "Kiosk.". Afterwards AuthorizationOperationName gives "Terminal.CheckCustomer", ChangeStatusOperationName gives "Terminal.ChangeOrderStatus", and GetCustomerOperationName still gives "Kiosk.GetCustomerInfo", because that text does not start with the marker.

The dot deserves a decision. People will write both "Terminal" and "Terminal.", and either "TerminalCheckCustomer" or "Terminal..CheckCustomer" would be an annoying result to trace. The reader therefore trims surrounding whitespace, which creeps in easily when an XML value is wrapped over lines, and adds a dot only if the prefix lacks one. A prefix that is blank after trimming adds nothing, not even a dot, so the name becomes plain "CheckCustomer". That is a reasonable meaning for a service that uses no prefix at all.

I only honour the marker at the very beginning of the value. Replacing it anywhere would raise the question of what the added dot means in the middle of a name, and it would touch more existing texts than necessary. The comparison is ordinal, so "{Prefix}" in a different case is not recognised and comes through literally. The one existing configuration whose result changes is one whose operation entry already starts with "{prefix}", which seems very unlikely for a real operation name.

Thread safety needs no extra work. The shared instance is produced by Synchronized, and the reader only performs two reads through the same indexer the getters already use. Both settings are application scoped, so the plugin has no reason to write them while running, and the two reads should not disagree with each other. I keep the composition on each read rather than storing the result, since it is a short concatenation and storing it would add state to a class that otherwise just exposes the config.

One cost of the marker is that the full default names no longer stand in the attributes, so a text search for "Kiosk.CalculateAnonymousCart" would come up empty. I give each of the operation getters a summary stating the name it yields when nothing is configured, which keeps the names searchable and tells the reader what to expect without running the composition in their head.

The comments have to follow the behaviour. The file header says each getter reads the entry under its own name and unboxes it, which stops being the whole story for the operation names, so it needs an added sentence about the prefix. The summary over the first operation getter describes the prefix as something the defaults merely share, and it has to explain that the prefix is now configurable, that a full name wins, and that the marker may be used in an entry.

A test should first pin all seven names under an empty configuration against their literal values, because that is the promise to existing installations. Beyond that I would cover a prefix with and without the trailing dot giving the same name, a prefix with whitespace around it, a blank prefix giving the bare name, a fully written entry surviving a changed prefix, and an entry using the marker with a custom tail, for instance "{prefix}CheckGuest" resolving to "Terminal.CheckGuest" under the prefix "Terminal".

@@ -4,7 +4,9 @@
  * header, the kiosk's contact and endpoint identifiers, a timeout, logging and QR options, a set
  * of property-name strings, and the names of the kiosk operations. Each getter reads the entry
  * stored under its own property name, unboxes it to the declared type, and falls back to the
- * declared default when the config file lacks the entry.
+ * declared default when the config file lacks the entry. The operation-name getters go one step
+ * further: a value that starts with the {prefix} marker gets the configured common prefix in its
+ * place, so all the operations can be moved to another prefix with a single entry.
  */
 namespace ObriRel.MindBox.Properties
 {
@@ -20,6 +22,12 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
+        /// Marker that stands for OperationNamePrefix at the start of an operation-name entry. It
+        /// is part of the config format, so changing it breaks entries that already use it.
+        /// </summary>
+        private const string OperationPrefixMarker = "{prefix}";
+
+        /// <summary>
         /// Guid settings are converted from their string form in the config file.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSetting]
@@ -144,35 +152,86 @@
         public string SecondDrinkProduct => (string)this[nameof(SecondDrinkProduct)];
 
         /// <summary>
-        /// The seven operation-name settings default to distinct names that share one common
-        /// prefix, and each can be overridden on its own.
-        /// </summary>
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.CheckCustomer")]
-        public string AuthorizationOperationName => (string)this[nameof(AuthorizationOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.GetCustomerInfo")]
-        public string GetCustomerOperationName => (string)this[nameof(GetCustomerOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.CalculateAuthorizedCart")]
-        public string AuthorizedPreorderOperationName => (string)this[nameof(AuthorizedPreorderOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.CreateAuthorizedOrder")]
-        public string CreateAuthorizedOrderOperationName => (string)this[nameof(CreateAuthorizedOrderOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.CalculateAnonymousCart")]
-        public string AnonymousPreorderOperationName => (string)this[nameof(AnonymousPreorderOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.CreateAnonymousOrder")]
-        public string CreateAnonymousOrderOperationName => (string)this[nameof(CreateAnonymousOrderOperationName)];
-
-        [global::System.Configuration.ApplicationScopedSetting]
-        [global::System.Configuration.DefaultSettingValue("Kiosk.ChangeOrderStatus")]
-        public string ChangeStatusOperationName => (string)this[nameof(ChangeStatusOperationName)];
+        /// The common prefix of the operation names below. The dot that separates it from the rest
+        /// of the name may be written or left out, and surrounding whitespace is ignored. A blank
+        /// value means that the operations carry no prefix at all.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue("Kiosk")]
+        public string OperationNamePrefix => (string)this[nameof(OperationNamePrefix)];
+
+        /// <summary>
+        /// The seven operation-name settings default to distinct names built on
+        /// OperationNamePrefix, and each can be overridden on its own. An entry that holds a full
+        /// name is used as it stands; an entry that starts with {prefix} follows the common prefix.
+        /// With nothing configured, this one is Kiosk.CheckCustomer.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "CheckCustomer")]
+        public string AuthorizationOperationName => ReadOperationName(nameof(AuthorizationOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.GetCustomerInfo.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "GetCustomerInfo")]
+        public string GetCustomerOperationName => ReadOperationName(nameof(GetCustomerOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.CalculateAuthorizedCart.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "CalculateAuthorizedCart")]
+        public string AuthorizedPreorderOperationName => ReadOperationName(nameof(AuthorizedPreorderOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.CreateAuthorizedOrder.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "CreateAuthorizedOrder")]
+        public string CreateAuthorizedOrderOperationName => ReadOperationName(nameof(CreateAuthorizedOrderOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.CalculateAnonymousCart.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "CalculateAnonymousCart")]
+        public string AnonymousPreorderOperationName => ReadOperationName(nameof(AnonymousPreorderOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.CreateAnonymousOrder.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "CreateAnonymousOrder")]
+        public string CreateAnonymousOrderOperationName => ReadOperationName(nameof(CreateAnonymousOrderOperationName));
+
+        /// <summary>
+        /// With nothing configured, Kiosk.ChangeOrderStatus.
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting]
+        [global::System.Configuration.DefaultSettingValue(OperationPrefixMarker + "ChangeOrderStatus")]
+        public string ChangeStatusOperationName => ReadOperationName(nameof(ChangeStatusOperationName));
+
+        /// <summary>
+        /// Reads an operation-name entry and puts the common prefix in place of a leading marker.
+        /// The marker counts only at the very start; any other value is returned as it is stored.
+        /// </summary>
+        private string ReadOperationName(string settingName)
+        {
+            string name = (string)this[settingName];
+            if (!name.StartsWith(OperationPrefixMarker, global::System.StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // "Kiosk" and "Kiosk." mean the same; a blank prefix must not leave a lone dot behind.
+            string prefix = OperationNamePrefix.Trim();
+            if (prefix.Length > 0 && !prefix.EndsWith(".", global::System.StringComparison.Ordinal))
+            {
+                prefix += ".";
+            }
+
+            return prefix + name.Substring(OperationPrefixMarker.Length);
+        }
     }
 }
